The getters for TextoCabecera, CampoRelacionado and TablaRelacionada are harder to read than their simple rules deserve. The two related-name getters repeat the same double test and have two exits that give equal text for an empty value, and the header getter buries its fallback in nested calls that keep re-reading Campo. Simplify all three so each rule is obvious, with every result unchanged.

The two related-name getters have the same shape. Each tests its field against both Funciones.CadenaVacia() and null, returns the field if it passes, and otherwise returns Funciones.CadenaVacia(). Half of that test does no work: when the field already equals Funciones.CadenaVacia(), returning the field and returning the call give equal strings. The only value that really needs replacing is null, yet a reader has to work through a negated two-part condition, twice, to find that out.

The header getter is a different case. There the comparison with Funciones.CadenaVacia() matters, because an empty header must be replaced by text built from Campo, so both halves of the test have to stay. What is awkward is the layout: the fallback sits inside the if, the plain case comes last, and the single return expression reads this.Campo three times, with a hand-computed length for the second Substring. Substring( 1, Length - 1 ) is just "everything from position 1", which the one-argument Substring already expresses.

For the related names I use the null-coalescing operator directly in each getter. A shared private helper is the other obvious option, but once the redundant comparison goes, all it would hold is a single ?? expression, and the reader would have to jump elsewhere to see it. I keep calling Funciones.CadenaVacia() instead of writing a literal, so the fallback still comes from the same place. For the header I return a set header first, then hold Campo in a local and build the fallback from it. I leave Funciones.Concatenar in place, since swapping it for + gains little and would depend on how it treats its arguments.

With TextoCabecera null and Campo "NOMBRE", the present lines pass "N" and "ombre" to Concatenar, and so do the new ones; the comment there gives Nombre as the result. With Campo "X", the second piece is Substring( 1, 0 ) today and Substring( 1 ) afterwards, an empty string both times. For CampoRelacionado, null gives Funciones.CadenaVacia() before and after, and "ID" gives "ID" before and after. A field equal to Funciones.CadenaVacia() leaves through the second return today and is handed back as it stands afterwards, with equal text.

The failure cases must hold too. A null Campo with no header still throws a null reference on the first Substring call, and an empty Campo still fails at Substring( 0, 1 ), before the second piece is evaluated. That need for at least one character is existing behaviour, so I keep the remark about it and don't soften it here. The comment on CampoRelacionado has to describe the null case alone, since that is all the getter will replace. A test should pin null, empty and filled values for all three properties, plus a one-character Campo for the derived header.

@@ -88,13 +88,13 @@
         set { this.textoCabecera = value; }
         get
         {
-			if ( this.textoCabecera == Funciones.CadenaVacia() || this.textoCabecera == null ) {
-                // With no header set, Campo is recased: NOMBRE gives N followed by ombre, i.e.
-                // Nombre; this needs Campo to have at least one character.
-                return Funciones.Concatenar( this.Campo.Substring( 0, 1 ), this.Campo.Substring( 1, this.Campo.Length - 1 ).ToLowerInvariant() );
-			}
-			return this.textoCabecera;
-		}
+            if (this.textoCabecera != Funciones.CadenaVacia() && this.textoCabecera != null) return this.textoCabecera;
+
+            // With no header set, Campo is recased: NOMBRE gives N followed by ombre, i.e.
+            // Nombre; this needs Campo to have at least one character.
+            string nombre = this.Campo;
+            return Funciones.Concatenar( nombre.Substring( 0, 1 ), nombre.Substring( 1 ).ToLowerInvariant() );
+        }
     }
 
     [System.ComponentModel.DefaultValue("")]
@@ -109,13 +109,8 @@
     public string CampoRelacionado
     {
         set { this.campoRelacionado = value; }
-        get
-        {
-            // Null and empty both come back as Funciones.CadenaVacia(), so readers never get null
-            // here.
-            if (this.campoRelacionado != Funciones.CadenaVacia() && this.campoRelacionado != null) return this.campoRelacionado;
-            return Funciones.CadenaVacia();
-        }
+        // Null comes back as Funciones.CadenaVacia(), so readers never get null here.
+        get { return this.campoRelacionado ?? Funciones.CadenaVacia(); }
     }
 
 
@@ -123,10 +118,6 @@
     public string TablaRelacionada
     {
         set { this.tablaRelacionada = value; }
-        get
-        {
-            if (this.tablaRelacionada != Funciones.CadenaVacia() && this.tablaRelacionada != null) return this.tablaRelacionada;
-            return Funciones.CadenaVacia();
-        }
+        get { return this.tablaRelacionada ?? Funciones.CadenaVacia(); }
     }
 }
